The cache setters that take a relative lifetime only accept days or hours. A short-lived entry has to be given as a fraction of an hour, or the caller must work out the expiry moment itself before storing. Let callers give the lifetime in seconds for typed values, object values and lists alike. Existing calls must keep behaving as they do now.

The relative setters are thin: `SetDT_Hours`, `SetDObj_Hours` and `SetListDT_Hours` each add a double to `DateTime.Now` and pass the resulting moment to the setter that takes an absolute time. The finest unit at these places is the hour. That suits long-lived data, but a progress marker or a brief lookup cache is naturally described in seconds. The need is real in the program: the cache wrapper in the business layer receives its timeout in seconds and computes `DateTime.Now.AddSeconds(timeOut)` itself before calling `SetDObj`.

Fractional hours do work, as the comment about 0.25 hours says, but they invite a quiet mistake. Say the clock reads 12:00:00 and the value should live for 90 seconds. Passing 0.025 to `SetDT_Hours` gives an expiry of 12:01:30, which is right but hard to read. Writing the same thing as `90 / 3600` is integer division in C#, so the method receives 0 and the expiry is 12:00:00, the very moment of the call. With a seconds variant the caller passes 90 and gets 12:01:30, with no conversion to get wrong.

I add one seconds method to each of the three families, next to its hours sibling and with the same naming pattern. An overload taking a `TimeSpan` would cover every unit at once, but it would sit oddly beside methods that spell their unit in the name and take a double. A minutes variant as well would be more surface than the need justifies, since five minutes is simply 300. Covering only the object setter would serve the one caller I know of, yet leave the typed and list setters with the same gap, so all three get it.

Keeping the parameter a double matches the hours methods and lets an int convert implicitly. Zero or a negative number yields an expiry at or before the current time, just as it does with hours, and I leave that to the absolute setter instead of inventing a new rule. A number too large for `DateTime` throws while the argument is being computed, before the absolute setter is entered, which is also how the hours methods behave. Fractions of a second reach the expiry moment, but whether the store honours them still has to be checked, so I promise nothing about them in the comments.

No existing signature or body changes, so current calls compile and resolve as before. A test should store a value through each new method with a lifetime of a few seconds, read it back at once, and find it gone after the lifetime has passed. It is also worth storing with 3600 seconds and with one hour and comparing the remaining lifetimes, allowing a small tolerance because each call reads the clock separately.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// 为Key设置Value(T应该是自定义类)，带到期时间(多少秒)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="seconds">多少秒失效</param>
+        public static void SetDT_Seconds<T>(string key, T value, double seconds)
+        {
+            // For example, 90 seconds expires the value a minute and a half after the call.
+            SetDT<T>(key, value, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
         /// 为Key设置Value(object类型)
         /// </summary>
         public static void SetObj(string key, object value)
@@ -295,6 +307,18 @@
         }
 
         /// <summary>
+        /// 为Key设置Value(object类型)，带到期时间(多少秒)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="seconds">多少秒失效</param>
+        public static void SetDObj_Seconds(string key, object value, double seconds)
+        {
+            // A value of 300 seconds expires the key five minutes after the call.
+            SetDObj(key, value, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
         /// 为Key设置Value
         /// </summary>
         /// <param name="key"></param>
@@ -375,6 +399,18 @@
         }
 
         /// <summary>
+        /// 设置集合，T应该是自定义list
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="seconds">多少秒失效</param>
+        public static void SetListDT_Seconds<T>(string key, T value, double seconds)
+        {
+            // For example, 3600 seconds gives the same expiry as one hour through SetListDT_Hours.
+            SetListDT<T>(key, value, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
         /// 设置排序,默认score为1
         /// </summary>
         /// <param name="key"></param>
